If the last session closed with installs pending, the next start offers a fresh search, but only after the splash or once home is shown. Closing earlier, from the splash or the update screen, wipes the pending flag, so the offer never appears. The flag should survive until offered.

The pending-install flag is read at startup and offered through IduuReopened, which resets it to "No" whatever the answer. With an update available, the offer waits until ShowMain builds home. Without one, it waits until the splash ends. The else branch of Window_Closing runs whenever installs are not counted with an install screen, and it writes "No" unless the flag is "True". So if a user closes the window during the splash delay, or straight from the update screen, the stored "Yes" is overwritten before IduuReopened ever runs. The prompt the previous session asked for is lost. For example, start with the flag at "Yes" and an update available, then close from the update screen: today the else branch stores "No" and the next start asks nothing.

A bare check in that branch for a stored "Yes" is not enough. Window_Closing can itself write "Yes" in its YesNoCancel prompt, and the close can then be cancelled, probably by OnClose's download warning. If installs later stop being counted, a later close should clear that "Yes", not keep it. So I track one session-level fact in a boolean field: whether this session has already dealt with the flag. That happens either by offering the search in IduuReopened or by asking the question in Window_Closing's Yes or No cases. The else branch resets to "No" only when the flag is not "True" and either the session has handled it or the value is not "Yes".

With the new lines, the scenario above keeps "Yes", because nothing has handled it yet, and the next start offers the search. A start with "No" still stores "No". A session that answered Yes in Window_Closing, was cancelled, and later closes with no installs stores "No", because the field is set. A session where IduuReopened has run has the field set, and the flag is already "No", so nothing changes there. The Cancel case does not set the field, since nothing was decided.

A test should close during the splash with "Yes" stored and expect "Yes" to remain. It should also cover the cancelled-close sequence and expect "No". Comparisons stay case-insensitive, as elsewhere. The else-branch comment needs updating to describe the kept "Yes".

@@ -65,6 +65,12 @@
         /// </summary>
         private bool newSearchPerformed = false;
         /// <summary>
+        /// Set once this session has dealt with the stored install-pending flag, either by
+        /// offering the search in IduuReopened or by asking in Window_Closing. Until then a
+        /// pending "Yes" left by the last session is kept when the window closes.
+        /// </summary>
+        private bool installsPendingHandled = false;
+        /// <summary>
         /// The window's DataContext. The same instance is handed to the child view models built
         /// below, so they all share one button state.
         /// </summary>
@@ -631,9 +637,11 @@
                     {
                         case MessageBoxResult.Yes:
                             _settings.IsInstallsPending = "Yes";
+                            installsPendingHandled = true;
                             break;
                         case MessageBoxResult.No:
                             _settings.IsInstallsPending = "No";
+                            installsPendingHandled = true;
                             break;
                         default:
                             e.Cancel = true;
@@ -643,9 +651,12 @@
             }
             else
             {
-                // In every other case the flag becomes "No" unless it is "True". A stored "Yes" or
-                // "True" makes the next start prompt through IduuReopened.
-                if (!_settings.IsInstallsPending.Equals("True", StringComparison.OrdinalIgnoreCase))
+                // In every other case the flag becomes "No" unless it is "True". A "Yes" left by
+                // the last session is kept until IduuReopened has offered it, so closing during
+                // the splash or from the update screen does not drop the prompt. A stored "Yes"
+                // or "True" makes the next start prompt through IduuReopened.
+                if (!_settings.IsInstallsPending.Equals("True", StringComparison.OrdinalIgnoreCase)
+                    && (installsPendingHandled || !_settings.IsInstallsPending.Equals("Yes", StringComparison.OrdinalIgnoreCase)))
                 {
                     _settings.IsInstallsPending = "No";
                 }
@@ -665,6 +676,7 @@
                 AutomaticSearch(null, null);
             }
             _settings.IsInstallsPending = "No";
+            installsPendingHandled = true;
         }
     }
 
